The street network index can only be built from exactly one tree of normal edges and one tree of express edges. A network whose edges are stored in several prebuilt trees, for example one per region, cannot be served without first merging those trees. Let the index also be constructed from any number of normal and express trees, and make every count, iteration and lookup answer for all of them together, including at vertices that occur in more than one tree. Code that passes a single pair of trees must keep working and get the same results.

The index holds two fields, `_normalNetwork` and `_expressNetwork`, each a single `CachedBTree<Vertex, SimpleIsochronesSegment>`. The constructor assigns both, and every public method then forwards to one of them or to both. The limit on what the index can serve therefore sits in the shape of these two fields. No query contains any logic that truly needs a single tree. It only happens that one tree is all the class can refer to.

That limit matters once a network is stored in pieces. The trees are prebuilt, so somebody who has one tree per region must either build a merged tree or create one index per region. A separate index per region does not work well for routing. At a vertex on a region border, each index knows only its own segments, and the caller has to query all of them and combine the answers at every step. That combining belongs in the index.

Take a vertex V with normal segments a and b in a first tree and normal segment c in a second tree, plus one express segment x in the first region's express tree. An index built today from the first region's pair returns a, b and x from `GetAllEdges(V)`, and c is missing. With both regions handed over, in that order, the same call returns a, b, c and x. If the two normal trees hold 5 and 3 segments, `NormalEdgeCount` gives 5 today and 8 afterwards.

I replace each field with a list of trees and add a second constructor that takes two sequences of trees. The two sequences are independent, so the number of normal trees need not equal the number of express trees. A region without any express roads then simply contributes no express tree. The new constructor copies both sequences into its own lists, so a caller that later changes its collection does not change the network under a running calculation.

The existing constructor keeps its signature and passes two one-element arrays to the new one. `StreetNetworkGraphRouter` creates the index from one normal and one express tree, and that call still binds to the same overload, because a tree is not a sequence of trees. A null tree is still accepted at construction and still fails only when a query touches it, as it does now, since the array merely carries the reference.

I considered a composite instead, meaning another implementation of `IStreetNetworkIndex` that wraps several indexes. It would have to concatenate `IEnumerable` results from each part, and its `GetAllEdges` would naturally yield normal and express segments region by region. The present method lists all normal segments before all express ones. Working on lists of trees inside this class preserves that order without extra sorting, and it avoids a second type whose only purpose is to repeat every method.

Merging the trees into one at construction is the other obvious route. I reject it because it means walking every segment before the first query can be answered, and the class exists to serve queries from trees that are already built. It would also need a way to create and fill a tree here, which this class does not do today. Querying several trees costs one search per tree and needs no preparation.

The normal and express methods are already pairs that differ only in the field they use. If I put a loop into each of them, I would write each loop twice. Four private static helpers take the list of trees as a parameter instead: one counts, one iterates, one collects segments and one tests for presence. The public methods become one-line calls, apart from `GetAllEdges`, which combines two collected lists.

Lookups at a vertex deserve some care, because a router probably performs them very often. With exactly one tree, `SearchAllEdges` returns the list from `SearchAll` directly, so the present callers pay for no additional list or copy. With several trees it starts with an empty list and appends the result of each tree in the order in which the trees were given. With no trees at all it returns that empty list, which matches the existing answer for an absent vertex.

`GetAllEdges` currently extends the list returned by `SearchAll` in place, and I keep that approach. For one pair of trees it extends exactly the same list as before, so it relies on nothing new about who owns that list. For several trees the extended list is the one the helper has just created. The comment there has to name the helper, because the list no longer comes from `SearchAll` directly in every case.

For the presence checks, `HasNormalEdge` returns whatever `Search` writes to its out flag. `HasEdge` performs the same search on each tree and returns true at the first hit, or false once all trees have been tried. For one tree this is the same answer as the flag. In the example, a vertex that exists only in the second normal tree gives false today when the index knows only the first tree, and gives true once both are known. An empty list gives false.

Iteration goes through the trees one after another, and each tree receives the caller's callback unchanged. A vertex that occurs in two trees is therefore visited in both passes, and any ordering by vertex holds at most within one tree. I still have to check whether `BTreeIteratorCallback` offers a way to stop early. If it does, such a stop would probably end only the current tree's pass. Progress and cancellation through `epp` stay unapplied, and the comments continue to say so.

The index does not detect a segment that is stored in two trees of the same kind. Such a segment is returned twice and counted twice. Removing duplicates would need a definition of equality for segments, and a count could then no longer be taken from the trees' own `Count` values. I prefer to state the requirement on the new constructor: a vertex may occur in several trees, but each segment should be stored in only one of them.

A test should build two small normal trees that share a vertex, plus one express tree, and check the summed counts, the combined segments and the normal-before-express order. It should also check a vertex that exists only in the second tree, both through `GetNormalEdges` and through `HasNormalEdge`. A further case passes no express trees and expects a count of zero, no segments and false. Finally, the same queries against the single-pair constructor should match what the trees return on their own.

@@ -14,15 +14,29 @@
     internal class ExternalStreetNetworkIndex : IStreetNetworkIndex  
     {
         #region members
-        private CachedBTree<Vertex, SimpleIsochronesSegment> _normalNetwork;
-        private CachedBTree<Vertex, SimpleIsochronesSegment> _expressNetwork;
+        private readonly List<CachedBTree<Vertex, SimpleIsochronesSegment>> _normalNetworks;
+        private readonly List<CachedBTree<Vertex, SimpleIsochronesSegment>> _expressNetworks;
         #endregion
 
         #region construction
 		public ExternalStreetNetworkIndex(CachedBTree<Vertex, SimpleIsochronesSegment> normalNetwork, CachedBTree<Vertex, SimpleIsochronesSegment> expressNetwork)
+			: this(
+				new CachedBTree<Vertex, SimpleIsochronesSegment>[] { normalNetwork },
+				new CachedBTree<Vertex, SimpleIsochronesSegment>[] { expressNetwork })
 		{
-			_normalNetwork = normalNetwork;
-			_expressNetwork = expressNetwork;
+		}
+
+		/// <summary>
+		/// creates an index over a street network whose edges are spread over several trees.
+		/// A vertex may occur in more than one tree, but each segment should be stored in only one
+		/// of them, because duplicates are neither detected nor removed.
+		/// </summary>
+		/// <param name="normalNetworks">the trees holding the normal edges, may be empty</param>
+		/// <param name="expressNetworks">the trees holding the express edges, may be empty</param>
+		public ExternalStreetNetworkIndex(IEnumerable<CachedBTree<Vertex, SimpleIsochronesSegment>> normalNetworks, IEnumerable<CachedBTree<Vertex, SimpleIsochronesSegment>> expressNetworks)
+		{
+			_normalNetworks = new List<CachedBTree<Vertex, SimpleIsochronesSegment>>(normalNetworks);
+			_expressNetworks = new List<CachedBTree<Vertex, SimpleIsochronesSegment>>(expressNetworks);
 		}
         #endregion
 
@@ -34,9 +48,9 @@
         /// <returns>the number of normal edges</returns>
         public int NormalEdgeCount(EventProgressParam epp)
         {
-		    // The count comes straight from the tree, and epp is neither fired nor checked for
+		    // The count comes straight from the trees, and epp is neither fired nor checked for
 		    // cancellation.
-		    return _normalNetwork.Count;
+		    return CountEdges(_normalNetworks);
         }
 
         /// <summary>
@@ -46,7 +60,7 @@
         /// <returns>the number of express edges</returns>
         public int ExpressEdgeCount(EventProgressParam epp)
         {
-		    return _expressNetwork.Count;
+		    return CountEdges(_expressNetworks);
         }
 
         /// <summary>
@@ -56,9 +70,9 @@
         /// <param name="epp">information on the progress of the calculation</param>
         public void ForEachNormalEdge(BTreeIteratorCallback<Vertex, SimpleIsochronesSegment> callback, EventProgressParam epp)
         {
-            // Iteration is delegated to the tree, so progress and cancellation through epp are not
+            // Iteration is delegated to the trees, so progress and cancellation through epp are not
             // applied here.
-            _normalNetwork.ForEach(callback);
+            ForEachEdge(_normalNetworks, callback);
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         /// <param name="epp">information on the progress of the calculation</param>
         public void ForEachExpressEdge(BTreeIteratorCallback<Vertex, SimpleIsochronesSegment> callback, EventProgressParam epp)
         {
-            _expressNetwork.ForEach(callback);
+            ForEachEdge(_expressNetworks, callback);
         }
         #endregion
 
@@ -82,7 +96,7 @@
         {
             // Returns every segment stored under this start vertex, and zero segments when the
             // vertex is absent.
-            return _normalNetwork.SearchAll(vertex);
+            return SearchAllEdges(_normalNetworks, vertex);
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
         /// <returns>all express edges touching this vertex</returns>
         public IEnumerable<SimpleIsochronesSegment> GetExpressEdges(Vertex vertex)
         {
-            return _expressNetwork.SearchAll(vertex);
+            return SearchAllEdges(_expressNetworks, vertex);
         }
 
         /// <summary>
@@ -102,10 +116,10 @@
         /// <returns>all edges touching this vertex</returns>
         public IEnumerable<SimpleIsochronesSegment> GetAllEdges(Vertex vertex)
         {
-            // Normal segments are listed before express ones. The list returned by SearchAll is
-            // extended in place.
-            List<SimpleIsochronesSegment> temp = _normalNetwork.SearchAll(vertex);
-            temp.AddRange( _expressNetwork.SearchAll(vertex));
+            // Normal segments of all trees are listed before express ones. The list returned by
+            // SearchAllEdges is extended in place.
+            List<SimpleIsochronesSegment> temp = SearchAllEdges(_normalNetworks, vertex);
+            temp.AddRange(SearchAllEdges(_expressNetworks, vertex));
             return temp;
         }
 
@@ -116,11 +130,7 @@
         /// <returns>true if the given vertex has a normal edge</returns>
         public bool HasNormalEdge(Vertex vertex)
         {
-            // The result is whatever Search writes to the out flag, and the initial true is always
-            // overwritten because out parameters must be assigned.
-            bool dummy = true;
-            _normalNetwork.Search(vertex, out dummy);
-            return dummy;
+            return HasEdge(_normalNetworks, vertex);
         }
 
         /// <summary>
@@ -130,9 +140,58 @@
         /// <returns>true if the given vertex has an express edge</returns>
         public bool HasExpressEdge(Vertex vertex)
         {
-            bool dummy = true;
-            _expressNetwork.Search(vertex, out dummy);
-            return dummy;
+            return HasEdge(_expressNetworks, vertex);
+        }
+        #endregion
+
+        #region helpers
+        private static int CountEdges(List<CachedBTree<Vertex, SimpleIsochronesSegment>> networks)
+        {
+            int count = 0;
+            foreach (CachedBTree<Vertex, SimpleIsochronesSegment> network in networks)
+            {
+                count += network.Count;
+            }
+            return count;
+        }
+
+        private static void ForEachEdge(List<CachedBTree<Vertex, SimpleIsochronesSegment>> networks, BTreeIteratorCallback<Vertex, SimpleIsochronesSegment> callback)
+        {
+            // The trees are visited one after another, in the order given at construction.
+            foreach (CachedBTree<Vertex, SimpleIsochronesSegment> network in networks)
+            {
+                network.ForEach(callback);
+            }
+        }
+
+        private static List<SimpleIsochronesSegment> SearchAllEdges(List<CachedBTree<Vertex, SimpleIsochronesSegment>> networks, Vertex vertex)
+        {
+            // A single tree needs no merging, so its result is passed on without a copy.
+            if (networks.Count == 1)
+            {
+                return networks[0].SearchAll(vertex);
+            }
+
+            List<SimpleIsochronesSegment> segments = new List<SimpleIsochronesSegment>();
+            foreach (CachedBTree<Vertex, SimpleIsochronesSegment> network in networks)
+            {
+                segments.AddRange(network.SearchAll(vertex));
+            }
+            return segments;
+        }
+
+        private static bool HasEdge(List<CachedBTree<Vertex, SimpleIsochronesSegment>> networks, Vertex vertex)
+        {
+            foreach (CachedBTree<Vertex, SimpleIsochronesSegment> network in networks)
+            {
+                bool found;
+                network.Search(vertex, out found);
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
